The promotion panel does not hold still while the ingredient animations play. The promote button can stay live although promotion is described as needing no animation playing. Touched slots still hand their heroes back, and a change of picks redraws slots in mid-animation. A delayed slot clear can also outlive a rebuild and empty a slot filled since.

From the first ingredient animation until all have ended, promotion and slot touches should be refused and pick changes should wait, then appear. No old clear may touch a rebuilt panel, and hiding the panel midway must not leave it stuck.

The summary on IsPromotionBtnState says that promotion needs a next grade, enough ingredients, enough gold and no animation playing. The expression beneath it tests the first three only: a hero with a next script, actorGrade not above the ingredient count, and _promotionGold not above the gold owned. Nothing in it concerns animations, so the stated rule and the actual rule disagree. I take the stated rule as the intended one.

The cause is that the panel keeps no record that animations are running. OnAniStartIngredient starts a coroutine for the slot and does nothing else, and OnAniEndIngredient turns the animators off and rebuilds. Both ends of the interval are already announced to this class, but nobody remembers being between them. So the button, the touch handler and the ingredient list handler all behave as if the panel were idle.

Take a grade-3 hero with a next script, three picks, a price of 500 and 800 gold owned. While the animations play, and as long as the picks remain in the list, the present test gives 3 <= 3 and 500 <= 800, so the button state is true and a second click passes. With a playing flag tested first, the same values give false until the end event arrives, and true afterwards only if the picks and the gold still suffice.

The second weakness is the delayed clear. The coroutine waits for the animation length less 0.2 seconds and then clears the slot at its index, whatever has happened in between. Suppose slot 1 starts a 1.0 second animation, the panel is rebuilt at 0.5 seconds, and a new pick is drawn into slot 1 at 0.6. At 0.8 the old coroutine still fires and empties the slot, though the pick is still in the list. The panel then shows less than what the button check counts.

The third is the ingredient list handler, which calls TryIngredientArray straight away. If promoting empties the list while the animations run, which is probably how the picks are used up, the slots are redrawn at once and the animation carries on over something else. Slots should change on the schedule that the coroutine sets, not on the moment the list happens to change.

I want one flag, set by the first start event and dropped by the all-ended event, consulted in those places. A count of running coroutines is the obvious alternative, but each coroutine finishes 0.2 seconds before its animation does, and staggered starts could bring the count to zero between two slots. The button would then flicker on in mid-run. The all-ended event is the signal that the class already trusts for its rebuild, so it is the right one for releasing the hold too.

Refusing the click in OnClickPromotion alone would be smaller, but the button would still look usable. Putting the condition in IsPromotionBtnState covers the look and the click with one rule, provided the button is redrawn when the hold begins. So the first start event calls SetPromotionButton, and later starts in the same run return early because nothing about the button has changed. The disabled label therefore stands in for the price during the animations, as it does whenever promotion is refused.

Pick changes during the hold must not be lost. I note that one arrived and refill the slots once the rebuild is done. I prefer this to refilling always, because today the end of the animations only rebuilds the panel; if no change came in, that result should stay as it is. When several changes arrive, one refill suffices, since it draws the list as it stands at the end.

Order matters on release. The flag has to fall before Init runs, or the rebuild works out the button while the panel is still held and leaves it dead. The waiting-refill flag is copied first and then reset, so the next run starts clean. The refill comes last because the rebuild empties the slots.

For the delayed clears I keep one Coroutine reference per slot and stop them all in Clear, which is the point where a rebuild empties the panel anyway. A slot whose animation starts again drops its earlier clear too, so the new animation gets its full time. In the example above, the clear due at 0.8 is stopped at 0.5 and never reaches the later pick. When nothing interrupts, a 1.0 second animation still empties its slot after 0.8 seconds.

An index outside the slot array is ignored today, after the wait. I need the index to store the reference, so the range check moves ahead of the coroutine. Such a start still sets the hold, since an animation has been announced and the end event should follow. The null check on the slot stays after the wait, where it is now.

Hiding the panel is the case most likely to go wrong. OnDisable unsubscribes from the end event, so a panel hidden in mid-run would never hear it and would stay held for good. I stop the waiting clears in OnDisable and release the hold in OnEnable if it is still set. Releasing in OnEnable rather than OnDisable means the rebuild, with its manager lookups, does not run while the object is being hidden or torn down. The visible consequence is that a panel hidden in mid-animation rebuilds itself when it returns, a rebuild that it does not do today.

The window calls promotionInfo.Init(), and that call keeps its signature and its rebuild. If it comes during the hold it still rebuilds, only with the button off until the end event. What remains to be checked is that ActorDataMgr always raises eventAniAllEndIngredient after a run, even when a promotion fails; the hold leans on that while the panel stays open.

A test should pin down the button being off after a start event with enough picks and gold, and coming back after the end event if they still suffice. It should also check that a touch during the hold leaves the list alone, that a change during the hold is drawn only after the end, that a rebuild cancels a waiting clear, and that disabling and enabling in mid-run leaves the panel usable. A run with no interruption should still empty each slot 0.2 seconds before its animation ends.

@@ -5,7 +5,9 @@
  * texts from those fields. SetPromotionGoldText must run before SetPromotionButton, because it
  * stores the _promotionGold that the button check reads. While enabled, ActorDataMgr and
  * TouchSlotUI events rebuild the panel or refill the slots as the selection, ingredient list or
- * animations change.
+ * animations change. From the first ingredient animation until all of them have ended, promotion
+ * and slot touches are refused and refills wait; the rebuild at the end then draws the picks that
+ * changed meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,21 @@
 	/// </summary>
 	int _promotionGold;
 
+	/// <summary>
+	/// True from the first eventAniStartIngredient until eventAniAllEndIngredient. While it is set
+	/// the hero cannot be promoted, slot touches are ignored and refills are put off.
+	/// </summary>
+	bool _isIngredientAniPlaying;
+	/// <summary>
+	/// Set when the ingredient list changes during the animations, so that the slots are refilled
+	/// once the panel has been rebuilt.
+	/// </summary>
+	bool _isRefillWaiting;
+	/// <summary>
+	/// The delayed clear of each ingredient slot, by slot index; null where none is waiting.
+	/// </summary>
+	Coroutine[] _clearRoutineArray;
+
 	public void Init()
 	{
 		// Clearing first matters because SetIngredientArray and SetAbilityPreviewGroup return
@@ -260,11 +277,23 @@
 
 	private void OnChangedIngredientList()
 	{
+		// Redrawing now would swap the slots under their running animations, so the change is
+		// only noted and drawn when the panel is released.
+		if (_isIngredientAniPlaying)
+		{
+			_isRefillWaiting = true;
+			return;
+		}
+
 		TryIngredientArray();
 	}
 
 	private void Clear()
 	{
+		// A clear still waiting was meant for the slots as they were before this rebuild; left
+		// running, it would empty a slot that has been filled since.
+		StopClearRoutines();
+
 		for (int i = 0, max_i = abilityPreviewArray.Length; i < max_i; ++i)
 		{
 			if (null != abilityPreviewArray[i])
@@ -304,19 +333,94 @@
 
 	private void OnAniStartIngredient(int _index, float _anim_length)
 	{
-		StartCoroutine(OnProcess_ClearIngredientSlot(_index, _anim_length));
+		HoldForIngredientAni();
+
+		// An out-of-range index has no slot to empty, but its animation still holds the panel.
+		if (_index < 0 || ingredientSlotArray.Length <= _index)
+		{
+			return;
+		}
+
+		if (null == _clearRoutineArray)
+		{
+			_clearRoutineArray = new Coroutine[ingredientSlotArray.Length];
+		}
+
+		// A slot whose animation starts again drops its earlier clear, which would come too soon.
+		StopClearRoutine(_index);
+		_clearRoutineArray[_index] = StartCoroutine(OnProcess_ClearIngredientSlot(_index, _anim_length));
 	}
 
 	IEnumerator OnProcess_ClearIngredientSlot(int _index, float _anim_length)
 	{
 		// The slot empties 0.2 seconds before the animation ends; a 1.0 second animation clears it
-		// after 0.8 seconds. The index is checked after the wait, and an out-of-range index is
-		// ignored.
+		// after 0.8 seconds. The index has been checked by OnAniStartIngredient.
 		yield return new WaitForSeconds(_anim_length - 0.2f);
 
-		if (0 <= _index && _index < ingredientSlotArray.Length && null != ingredientSlotArray[_index])
+		_clearRoutineArray[_index] = null;
+
+		if (null != ingredientSlotArray[_index])
 		{
 			ingredientSlotArray[_index].Clear();
+		}
+	}
+
+	/// <summary>
+	/// Holds the panel while the ingredient animations play. Only the first start of a run has
+	/// anything to do; the later ones find the panel held already.
+	/// </summary>
+	private void HoldForIngredientAni()
+	{
+		if (_isIngredientAniPlaying)
+		{
+			return;
+		}
+
+		_isIngredientAniPlaying = true;
+
+		SetPromotionButton();
+	}
+
+	/// <summary>
+	/// Ends the hold and rebuilds the panel, then draws the picks that changed in the meantime.
+	/// </summary>
+	private void ReleaseIngredientAni()
+	{
+		bool isRefill = _isRefillWaiting;
+
+		// Both flags fall before the rebuild, because Init works out the button state from them.
+		_isIngredientAniPlaying = false;
+		_isRefillWaiting = false;
+
+		Init();
+
+		// Init empties the slots, so the refill has to come after it.
+		if (isRefill)
+		{
+			TryIngredientArray();
+		}
+	}
+
+	private void StopClearRoutine(int _index)
+	{
+		if (null != _clearRoutineArray[_index])
+		{
+			StopCoroutine(_clearRoutineArray[_index]);
+			_clearRoutineArray[_index] = null;
+		}
+	}
+
+	private void StopClearRoutines()
+	{
+		// The array is made by the first animation; before that no clear can be waiting.
+		if (null == _clearRoutineArray)
+		{
+			return;
+		}
+
+		for (int i = 0, max_i = _clearRoutineArray.Length; i < max_i; ++i)
+		{
+			StopClearRoutine(i);
 		}
 	}
 
@@ -331,10 +435,19 @@
 		ActorDataMgr.eventChangedActorData += OnChangedActorData;
 		ActorDataMgr.eventAniAllEndIngredient += OnAniEndIngredient;
 		ActorDataMgr.eventAniStartIngredient += OnAniStartIngredient;
+
+		// A panel hidden in mid-animation does not hear the end event, so a hold left over from
+		// then is released here.
+		if (_isIngredientAniPlaying)
+		{
+			ReleaseIngredientAni();
+		}
 	}
 
 	void OnDisable()
 	{
+		StopClearRoutines();
+
 		TouchSlotUI.eventClick -= OnClickTouchSlot;
 
 		ActorDataMgr.eventSelectedActorData -= OnSelectedActorData;
@@ -360,13 +473,14 @@
 
 	/// <summary>
 	/// Promotion needs a next grade, as many ingredients as the hero's grade, enough gold and no
-	/// animation playing.
+	/// ingredient animation playing.
 	/// </summary>
 	bool IsPromotionBtnState()
 	{
 		// The hero's grade is the ingredient count needed: a grade-4 hero needs at least 4 picked.
 		// The stored price must not exceed the gold owned.
-		return _promotionActorData != null && _nextActorScript != null
+		return !_isIngredientAniPlaying
+			&& _promotionActorData != null && _nextActorScript != null
 			&& _promotionActorData.actorGrade <= ActorDataMgr.Instance.ingredientList.Count
 			&& _promotionGold <= CurrencyMgr.Instance.GetCurrency(GDE_PriceType.Gold);
 	}
@@ -412,11 +526,12 @@
 	}
 
 	/// <summary>
-	/// A touched ingredient slot gives its hero back to the list.
+	/// A touched ingredient slot gives its hero back to the list, except while the ingredient
+	/// animations play.
 	/// </summary>
 	private void OnClickTouchSlot(TouchSlotUI _slot_ui, UnityEngine.EventSystems.PointerEventData eventData)
 	{
-		if (null == _slot_ui)
+		if (null == _slot_ui || _isIngredientAniPlaying)
 		{
 			return;
 		}
@@ -456,6 +571,6 @@
 	private void OnAniEndIngredient()
 	{
 		ClearAniEnable();
-		Init();
+		ReleaseIngredientAni();
 	}
 }
